MQExpression can add the product of two factors through AddQuadExpr, with a matrix expression on the left and a variable, linear expression or matrix expression on the right, but only with weight one. AddMQExpr takes a multiplier; these product forms do not, so a weighted product such as half of left times right needs a second expression built and scaled by hand. Let all three product forms accept a multiplier as an extra last argument, and let a new MQExpression be constructed directly from the same pairs of factors. Existing calls must keep their meaning, and no temporary native object may be left behind.

The three product forms of AddQuadExpr hand both factors to the native object and stop there. The neighbouring AddMQExpr takes a mult with a default of 1.0, so a finished expression can be weighted on its way in while a product cannot. Weighted products are ordinary in quadratic objectives, where a factor of one half or a penalty weight is usual, so this is a gap in the basic job of the class.

The method that looks like a way out is Multiply, but it scales everything already accumulated. Take an expression holding the constant 1.0 and add the product of the constant factors 2.0 and 3.0: it evaluates to 7.0, which existing tests already rely on. If I want that product at weight 0.5, the answer should be 4.0. Calling Multiply(0.5) after adding gives 3.5, because the leading 1.0 is halved as well. To get 4.0 today a caller has to create a second MQExpression, add the product there, pass it to AddMQExpr with 0.5 and remember to dispose it.

I can do exactly that sequence inside the class. The native product calls used here take only two factors, and I have no grounds to assume that a three-argument version exists, so the weight has to go through AddMQExpr, which already accepts one. Dividing the accumulated expression by the weight, adding the product and multiplying back would avoid the temporary, but it rounds the existing coefficients and cannot work for a weight of zero. Scaling one of the factors first is no better: it would either alter an object the caller owns or need a copy of it.

The first step of that sequence, an expression that holds nothing but a product, is useful by itself. Today the constructors beside the new ones take a quadratic expression or an existing native one, so starting from a product means creating a constant expression and then adding to it. I therefore make it a constructor for each of the three right-hand types. Each starts from the constant 0.0 and calls the matching two-argument AddQuadExpr, so there is a single definition of what the product means. With the factors 2.0 and 3.0 the new expression evaluates to 6.0, and adding it at 0.5 to the constant 1.0 yields 4.0.

The temporary needs care, since the wrapper holds a native object. One private helper takes the product and the weight, and disposes the product in a using block, so it is released even when AddMQExpr throws. This relies on AddMQExpr copying the terms into the receiver instead of keeping a reference to its argument. That is probably so for an accumulating call, but it still has to be checked against the native library, with a product that contains variables and not only constants.

For compatibility I add separate three-argument overloads and leave the two-argument ones as they are. Turning mult into an optional parameter would change the signatures, which breaks assemblies that are already compiled and method groups converted to two-parameter delegates. Unweighted calls also keep their direct native path without any temporary. The right-hand types match the existing trio, so overload resolution among the new forms should pick the same kind of factor as it does for two arguments.

Tests should pin the 4.0 result, since it separates weighting the product from weighting the whole expression. A weight of zero should leave the value at 1.0, and a weight of -1.0 should give -5.0. I would also cover each of the three right-hand types, both for construction and for weighted adding, and evaluate the receiver after the helper has disposed its temporary. A last check is that both factors can be used again afterwards, as the helper disposes only the product and never the inputs.

@@ -12,6 +12,21 @@
 
         public MQExpression(double constant = 0.0) { _self = MFactory.CreateMQExpression(constant); }
         public MQExpression(QuadExpr expr) { _self = MFactory.CreateMQExpression(expr.Get()); }
+        /// <summary>
+        /// Creates an expression that holds just the product of the two factors.
+        /// </summary>
+        public MQExpression(MExpression left, Var var) : this(0.0)
+        {
+            AddQuadExpr(left, var);
+        }
+        public MQExpression(MExpression left, Expr right) : this(0.0)
+        {
+            AddQuadExpr(left, right);
+        }
+        public MQExpression(MExpression left, MExpression right) : this(0.0)
+        {
+            AddQuadExpr(left, right);
+        }
         public MQExpression(IMQExpression expr)
         {
             _self = expr;
@@ -35,6 +50,13 @@
         public void AddQuadExpr(MExpression left, Var var) { _self.AddQuadExpr(left.Get(), var.Get()); }
         public void AddQuadExpr(MExpression left, Expr right) { _self.AddQuadExpr(left.Get(), right.Get()); }
         public void AddQuadExpr(MExpression left, MExpression right) { _self.AddQuadExpr(left.Get(), right.Get()); }
+        /// <summary>
+        /// Adds mult times the product of the two factors. Only the product is scaled; what this
+        /// expression already holds keeps its coefficients, unlike with Multiply.
+        /// </summary>
+        public void AddQuadExpr(MExpression left, Var var, double mult) { AddProduct(new MQExpression(left, var), mult); }
+        public void AddQuadExpr(MExpression left, Expr right, double mult) { AddProduct(new MQExpression(left, right), mult); }
+        public void AddQuadExpr(MExpression left, MExpression right, double mult) { AddProduct(new MQExpression(left, right), mult); }
         public void AddMQExpr(MQExpression expr, double mult = 1.0) { _self.AddMQExpr(expr.Get(), mult); }
         public void Multiply(double c) { _self.iMultiply(c); }
 
@@ -52,6 +74,17 @@
 
         public IMQExpression Get() { return _self; }
 
+        private void AddProduct(MQExpression product, double mult)
+        {
+            // The native product calls take no multiplier, so the product is built on its own
+            // and scaled while it is added. It is a temporary of this class, released here
+            // even when adding it fails.
+            using (product)
+            {
+                AddMQExpr(product, mult);
+            }
+        }
+
         public override string ToString() => Represent();
 
         public static implicit operator MQExpression(double constant) => new MQExpression(constant);
